The encoder accepts a start index and a count for the chars, and in one overload a byte index, but never checks them. A range that runs past the end of the array, or a negative index or count, goes straight on to the converter as start and end index. What happens then depends on the converter. An empty chars array with a nonzero count quietly gives an empty result. Invalid ranges should instead be rejected up front with a clear out-of-range error naming the bad argument, as .NET encoders do. Valid calls must behave exactly as today.

The encoder works with ranges in two forms. Callers hand it a start and a count, and it turns them into a start and an end index for the converter: outLength and ConvertArr both get charIndex and charIndex + charCount. Nothing checks that the pair lies inside chars. A negative charIndex, a negative charCount, or a charIndex + charCount beyond chars.Length is passed on unchanged. The result then depends on how the converter treats an end index past the array. It may be an IndexOutOfRangeException from deep inside the conversion, a wrong byte count, or a partial write. None of these tells the caller which argument was wrong. SAPEncoding forwards its own charIndex, charCount, index, count and byteIndex straight into these methods, so the encoder is the only place where the range is ever looked at.

The only existing condition on chars is chars.Length > 0, and it makes the behaviour uneven. Take an empty array with charIndex 0 and charCount 5. Today that returns an empty byte array, or 0 from GetByteCount, with no complaint. Take a three-element array with charIndex 2 and charCount 5. The converter is asked for positions 2 to 7 of a three-element array. The same mistake is silently ignored in one case and handed to the converter in the other.

The byte side of the five-argument GetBytes has the same gap. byteIndex is passed as the output start, and bytes.Length as the output end. A byteIndex greater than bytes.Length gives the converter a start past its end. A negative byteIndex gives a start before the array.

I want one small private helper that checks an index/count pair against a char array and throws ArgumentOutOfRangeException with the offending parameter's name. I call it at the top of the three methods that take a range: GetBytes with charIndex and charCount, the five-argument GetBytes, and GetByteCount. GetBytes(char[]) always uses 0 and chars.Length, so it needs nothing. The count check is written as chars.Length - index < count rather than index + count > chars.Length, so a huge count cannot overflow past the test. The five-argument overload also gets a byteIndex check that allows byteIndex equal to bytes.Length. That is a legitimate empty target position, and rejecting it would break callers writing at the very end. I pass the parameter names the encoder itself uses, so the exception points at the caller's actual argument.

I considered clamping the range or returning 0 for bad input, since the existing empty-array path already returns 0. That would just extend the silent behaviour to more cases and hide caller bugs. Leaving the check to the converter is also wrong: the converter only sees start and end indices, so it cannot report which of index or count was at fault. Throwing here matches the contract of System.Text.Encoding, which SAPEncoding presumably imitates.

Valid calls are unchanged. The checks run before anything else. Once they pass, the existing chars.Length > 0 and length guards and the converter calls run exactly as before. For example, a five-element array with charIndex 1 and charCount 3 passes, since 5 - 1 = 4 is not less than 3, and it still reaches outLength(chars, 1, 4). An empty array with charIndex 0 and charCount 0 passes too, since 0 - 0 < 0 is false, and it still returns an empty array. A three-element array with charIndex 2 and charCount 5 now throws ArgumentOutOfRangeException for charCount before the converter is touched. So does the empty array with charCount 5, where 0 < 5.

Callers will notice some differences. Invalid ranges now throw where they used to return empty results or fail inside the converter. In the five-argument overload, byteIndex is checked even when chars is empty. A null bytes array there therefore raises a NullReferenceException instead of returning 0, because the check reads bytes.Length. A null chars array was already dereferenced, and that stays so. The doc comments of the three methods need a sentence about the thrown exception so they stay true.

Tests should pin down the boundaries. Index 0 with count equal to the length succeeds. Count one past it throws. Negative index and negative count each throw with the matching parameter name. Overflow-prone values such as index 1 with int.MaxValue throw rather than wrap. byteIndex equal to bytes.Length is accepted, and byteIndex one greater is rejected. Finally, a valid conversion still produces the same bytes as before.

@@ -20,6 +20,16 @@
             }
         }
 
+        private static void CheckCharRange(char[] chars, int index, int count, string indexName, string countName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(indexName, "Index must be non-negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, "Count must be non-negative.");
+            if (chars.Length - index < count)
+                throw new ArgumentOutOfRangeException(countName, "Index and count must refer to a location within the array.");
+        }
+
         public SAPEncoder(int toCP, bool ignoreErr)
         {
             this.converter = ConvertCToXFactory.createConvertCToX(toCP, ignoreErr);
@@ -27,10 +37,11 @@
 
         /// <summary>
         /// An empty chars array, or a count of zero bytes, yields an empty array and ConvertArr is
-        /// not called.
+        /// not called. Throws ArgumentOutOfRangeException if the range does not lie within chars.
         /// </summary>
         public byte[] GetBytes(char[] chars, int charIndex, int charCount)
         {
+            CheckCharRange(chars, charIndex, charCount, "charIndex", "charCount");
             int outLength = 0;
             if (chars.Length > 0)
                 outLength = this.converter.outLength(chars, charIndex, charIndex + charCount);
@@ -70,10 +81,15 @@
 
         /// <summary>
         /// Writes from byteIndex up to the end of bytes and returns the number of bytes written;
-        /// when either array is empty nothing is converted and 0 is returned.
+        /// when either array is empty nothing is converted and 0 is returned. Throws
+        /// ArgumentOutOfRangeException if the char range does not lie within chars or byteIndex
+        /// does not lie within bytes.
         /// </summary>
         public int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
+            CheckCharRange(chars, charIndex, charCount, "charIndex", "charCount");
+            if (byteIndex < 0 || byteIndex > bytes.Length)
+                throw new ArgumentOutOfRangeException("byteIndex", "Index must lie within the byte array.");
             int outCount = 0;
             if (chars.Length > 0)
             {
@@ -88,10 +104,11 @@
 
         /// <summary>
         /// Zero for an empty chars array; otherwise the converter's count for index up to index +
-        /// count.
+        /// count. Throws ArgumentOutOfRangeException if the range does not lie within chars.
         /// </summary>
         public int GetByteCount(char[] chars, int index, int count)
         {
+            CheckCharRange(chars, index, count, "index", "count");
             int outLength = 0;
             if (chars.Length > 0)
                 outLength = this.converter.outLength(chars, index, index + count);
